When a face-based family is placed at a grid point and no ceiling, floor or roof is found for it, nothing is inserted and only a static flag is raised. Wall placement already copes with a missing wall by putting a face-based family on a level. Rooms without a modelled ceiling therefore end up with holes in the grid. Please offer an opt-in setting, off by default, that puts such instances on a level at the grid point, facing down when a bottom face was requested. The missing-host warning should then appear only when nothing could be placed.

The gap sits in the no-host branch of the method that places one grid point. When host is null, the present code asks HostUtils for the hosting behavior, and if it is Face it sets SpecialGrid.NO_HOST_FOUND_FOR_FACE_BASED to true and does nothing else. No instance is created and insertedElements gets no entry for that x and y. Whoever started the insertion learns that some point had no host, but still has to fill the point by hand.

The wall method treats the same situation differently. When there is no wall and the family is face-based, it takes the given level, or looks one up from p.Z in document, creates the instance at p with the level as its host element, flips the work plane and records the result. So the class already has a working notion of a face-based family without a host; it is just not available where ceilings, floors and roofs are the candidates. That makes this a matter of extending existing behavior, not of inventing a new placement.

I make it opt-in. Some users probably want an empty point to stay empty, because a diffuser floating where a ceiling is missing can be worse than a visible gap. The callers I know of create the manager with new DiffuserInsertManager() and then set a few properties such as TmpFloor, WallBased, Host and VectorToSpace. A boolean property, PlaceOnLevelWithoutHost, fits that pattern, and since its backing field starts as false, all of those callers keep getting what they get today without being touched.

An optional parameter on the per-point method is the other obvious route. I decide against it because that signature already carries a long row of positional arguments, and every method delegating to it would need the same parameter to pass through. The other settings that steer a batch are properties on the instance, so this one belongs with them.

For the placement itself I do not want a second copy of the level lookup, creation and recording. I move the body of the wall fallback into a private static helper, AddFaceBasedOnLevel, and let both branches call it. It returns a bool saying whether something was appended. The wall branch ignores that result, since it reports nothing today when no level is found, and I have no reason to change that here.

The one real difference between the two uses is the flip. The wall branch calls FlipWorkPlane unconditionally, so it passes true and its result is unchanged. For ceilings, floors and roofs the caller has said which side is wanted through ceilingBottomFace. An instance meant for the underside of a ceiling should face down, which I take the flipped work plane to give; one meant for the top of a floor should stay as created. Passing ceilingBottomFace as the flip argument expresses that. FlipWorkPlane leaves an already flipped instance alone and swallows exceptions, so a family that cannot be flipped is still placed and recorded, only with its default orientation.

Take a face-based symbol with p at (5, 5, 10), x 1, y 3, ceilingBottomFace true, l null, and no host. Under the present lines the flag becomes true and insertedElements is untouched. With the property set and a level available for elevation 10, the new lines create an instance at (5, 5, 10) on that level, flip its work plane if it allows that, and append an InsertedElement with that point and indices 1 and 3. The flag is not set by this call. With the property left at false, the same input gives what it gives now: no entry, and the flag raised.

The second case worth walking through is the same point with the property on but no level found. The helper returns false before creating anything, placedOnLevel stays false, and the flag is set as it is today. The same happens if creation returns null. That matters, because otherwise switching the option on could hide a point that really was left empty. The flag is static and this branch only ever sets it to true, so a successful placement does not clear a warning left by an earlier point, and I think that is right for a batch.

The recorded point is p, the grid point, not p1. With no host there is no face hit to store, and the wall fallback already uses p both for creating and for recording. I keep that so a level-placed element carries the coordinates the grid asked for. It does mean p has to be a real point when the option is on.

Other hosting behaviors stay outside this. A ceiling-hosted or roof-hosted family needs a host of its kind, so putting it on a level would probably fail or give something useless. The check for Face stays around both the new placement and the flag, so those families still produce nothing and raise nothing when the host is missing. I also do not touch the case where a host is found but creating the instance on it fails; that is a different problem from a missing host, and the setting promises nothing about it.

The comments need care as well. The summary of the per-point method should mention the level placement, because a reader would otherwise assume every instance it creates has a host. The remark in the no-host branch must say that the flag now marks points where nothing was placed. The comment above the wall fallback, about p and the given or looked-up level, remains accurate with the helper behind it.

A test needs a Revit document, so it would have to run inside Revit. It should pin four things for a face-based symbol with an empty host list: option off gives no element and a raised flag; option on with a level gives one element at p with the passed indices and a flag left false if it was reset beforehand; ceilingBottomFace true and false differ in IsWorkPlaneFlipped for a flippable family; and option on with no level behaves like option off. One more check without a wall should confirm that the wall method still places and flips whatever the new property says.

@@ -48,6 +48,11 @@
         /// When non-null, AddWallSingle skips wall-hosted placement and only shows a message.
         /// </summary>
         private ReferencePlane rPlane;
+        /// <summary>
+        /// When true, AddFaceSingle puts a face-based family on a level if no host is found. False
+        /// by default, which leaves such points empty.
+        /// </summary>
+        private bool _placeOnLevelWithoutHost = false;
         public Func<List<FamilyInstance>, bool, Tuple<string, double>> GetThrowNameAndValue;
         public Floor TmpFloor
         {
@@ -90,6 +95,17 @@
             set
             {
                 rPlane = value;
+            }
+        }
+        public bool PlaceOnLevelWithoutHost
+        {
+            get
+            {
+                return _placeOnLevelWithoutHost;
+            }
+            set
+            {
+                _placeOnLevelWithoutHost = value;
             }
         }
 
@@ -125,7 +141,8 @@
         /// Picks the nearest face crossed by a vertical line through p1 among the hosts, creates
         /// the instance in the way the family's hosting behavior needs, and appends it with the
         /// given grid indices. Hosts are looked up in doc, while the instance is created in
-        /// document.
+        /// document. Without a host, a face-based family is placed on a level at p if
+        /// PlaceOnLevelWithoutHost is set.
         /// </summary>
         public void AddFaceSingle(Document doc, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Document document, XYZ p, XYZ p1, int x, int y, Level l = null, List<Element> hosts = null)
         {
@@ -221,11 +238,20 @@
             }
             else
             {
-                // Only face-based families report a missing host, through a static flag on
-                // SpecialGrid.
+                // Only face-based families can go on a level instead, flipped when a bottom face
+                // was asked for. The static flag on SpecialGrid reports a missing host only when
+                // nothing was placed.
                 if (HostUtils.GetFamilyHostingBehavior(fs) == FamilyHostingBehavior.Face)
                 {
-                    SpecialGrid.NO_HOST_FOUND_FOR_FACE_BASED = true;
+                    bool placedOnLevel = false;
+                    if (PlaceOnLevelWithoutHost)
+                    {
+                        placedOnLevel = AddFaceBasedOnLevel(document, fs, insertedElements, p, x, y, l, ceilingBottomFace);
+                    }
+                    if (!placedOnLevel)
+                    {
+                        SpecialGrid.NO_HOST_FOUND_FOR_FACE_BASED = true;
+                    }
                 }
             }
         }
@@ -530,6 +556,34 @@
         }
 
         /// <summary>
+        /// Places a face-based family without a host at p, on l or on a level found from the
+        /// elevation of p, and appends it with the given grid indices. Returns false when no level
+        /// is found or no instance is created, in which case nothing is appended.
+        /// </summary>
+        private static bool AddFaceBasedOnLevel(Document document, FamilySymbol fs, List<InsertedElement> insertedElements, XYZ p, int x, int y, Level l, bool flipWorkPlane)
+        {
+            if (l == null)
+            {
+                l = GalleTor.ElementUtils.LevelUtils.GetLevelByElevation(p.Z, true, document);
+            }
+            if (l == null)
+            {
+                return false;
+            }
+            FamilyInstance fi = CreateFamilyInstanceUtils.NewFamilyInstance(document, p, fs, (Element)l);
+            if (fi == null)
+            {
+                return false;
+            }
+            if (flipWorkPlane)
+            {
+                FlipWorkPlane(fi);
+            }
+            insertedElements.Add(new InsertedElement(fi, p, x, y));
+            return true;
+        }
+
+        /// <summary>
         /// Flips the work plane only if the instance allows it and it is not already flipped, so a
         /// second call has no further effect. Every exception is swallowed.
         /// </summary>
@@ -753,19 +807,7 @@
                 // found from the elevation of p. Other families produce nothing.
                 if (HostUtils.GetFamilyHostingBehavior(fs) == FamilyHostingBehavior.Face)
                 {
-                    if (l == null)
-                    {
-                        l = GalleTor.ElementUtils.LevelUtils.GetLevelByElevation(p.Z, true, document);
-                    }
-                    if (l != null)
-                    {
-                        fi = CreateFamilyInstanceUtils.NewFamilyInstance(document, p, fs, (Element)l);
-                        if (fi != null)
-                        {
-                            FlipWorkPlane(fi);
-                            insertedElements.Add(new InsertedElement(fi, p, x, y));
-                        }
-                    }
+                    AddFaceBasedOnLevel(document, fs, insertedElements, p, x, y, l, true);
                 }
             }
         }
